The waveform editor's time display depends on the user's regional settings. TIME_DISPLAY_FORMAT_STRING is applied through the current culture, so on a machine that uses a comma as its decimal separator a formatted time reads "001,50". The reset text TIME_DISPLAY_INIT_STRING always reads "000.00", which breaks the promise in its comment. There is also no shared way to read a typed time back, or to turn a time into a sample frame or byte position for the mono 16-bit format. Each editor screen has to work these out itself. The constants class should own time formatting, parsing and conversion so that every screen agrees.

The class is a store of constants for the whole program, and part of it is marked as waveform editor material. There is a composite format string, "{0:000.00}", and a reset text, "000.00". The comment on the reset text says it matches the format string applied to zero. There is also a timer interval and a near-zero time, timeZeroValue. Next to these sits the sound format block. It holds a highest and default master sample rate of 44100, a default bit depth of 16, a PCM format tag of 1 and a channel count of 1. Its comment says these describe mono PCM and are used with the default rate and bit depth.

The weakness is that these pieces are only raw values, and the one rule written down about them is not always true. Any caller that passes TIME_DISPLAY_FORMAT_STRING to string.Format without a format provider gets the current culture. Under a culture such as German, zero formats as "000,00" and 1.5 formats as "001,50". The reset text stays "000.00", so a display that is cleared and then updated switches its separator. Text a user types in one style may also fail to parse in the other. The sound format block has a similar gap. Nothing states how many bytes one sample frame takes or how many bytes one second of audio at the default rate takes. So every place that turns an editor time into a buffer position probably does its own arithmetic on DefaultBitDepth and SFXNumChannels.

I want the class to own three things. The first is formatting a time for display in a fixed, culture-independent way. The second is reading a typed time back. The third is converting between seconds, sample frames and byte offsets for the SFX format. These all belong to one job, which is keeping the editor's notion of time consistent. They also rest on values this class already defines, so this is the right place for them even though the class so far holds only data.

For formatting, I keep TIME_DISPLAY_FORMAT_STRING exactly as it is and add a static method that applies it with CultureInfo.InvariantCulture. I could change the format string into a pattern with a quoted literal point instead. But callers already hand the string to string.Format, and changing its shape would change what they get. A helper leaves existing users working and gives new code the correct path. With the invariant culture, zero formats to "000.00", which matches TIME_DISPLAY_INIT_STRING. That makes the existing comment true again, so I extend the comment to say the match holds under the invariant culture, as the helper produces it. The format string pads but does not truncate. A time of 1234.5 still shows as "1234.50", and a negative time would show a leading minus. I leave that as it is because the task is separators, not range.

For parsing I accept both a point and a comma as the decimal mark. A user in a comma locale will naturally type "1,5". I replace the comma with a point and parse with NumberStyles.Float under the invariant culture. Float does not allow thousands separators, so "1,234.5" becomes "1.234.5" and is rejected, not misread. That is the safer result. Null, non-numeric text, negative values, NaN and infinity all return false with seconds set to 0. Surrounding whitespace is trimmed first.

For the sound format I add const values derived from the existing ones. Bytes per sample is DefaultBitDepth / 8, which gives 2. Block align is SFXNumChannels times that, which also gives 2. Default bytes per second is DefaultMasterSampleRate times block align, which gives 88200. Because they are const expressions, they follow automatically if the bit depth or channel count ever changes. All the arithmetic is done in int, so there is no overflow at these sizes.

The conversion methods take the sample rate as a parameter and do not hard-code DefaultMasterSampleRate. The file separates a highest rate from a default rate, which suggests clips may use other rates. A non-positive rate throws ArgumentOutOfRangeException, because dividing by it or scaling by it would be meaningless. SecondsToSamples rounds to the nearest frame and computes in double, so a float time does not lose precision when it is multiplied by 44100. Any time at or below timeZeroValue maps to frame 0. That fits what the constant is for: a near-zero stand-in for zero time is treated as the start of the clip. SamplesToSeconds returns 0 for zero or negative frame counts and otherwise divides in double. SecondsToByteOffset is the sample index times SFXBlockAlign. That always lands on a frame boundary, which a 16-bit buffer needs.

Two worked examples. Take 1.5 seconds under a German culture. Today, string.Format with the format string gives "001,50". After the change, the display helper gives "001.50", and parsing either "001,50" or "001.50" gives 1.5 back. At 44100 Hz, 1.5 seconds is 66150 frames, and its byte offset is 132300. The other way, 22050 frames at 44100 Hz gives 0.5 seconds. A time of 0.00000005 is below timeZeroValue, so it gives frame 0, not a rounding of a tiny product.

The new helpers need System.Globalization, so I add that using directive next to the existing System and System.Windows.Forms ones. No existing name changes. SFXPC_VERSION_STRING, MSISFX7SDNAME and SFX_ROOT_FOLDER_FILE, which the USB device code reads, are untouched. The format string and reset text keep their values, so current callers see exactly what they see now until they move to the helpers. The class is abstract and all the new members are static, so no instantiation is needed. The security strings and the licence path stay exactly as they are.

Tests should cover a few cases. Formatting zero under a comma-decimal culture must equal TIME_DISPLAY_INIT_STRING. Parsing must accept both separators, and must reject null, "abc", "-1" and "1,234.5". The 1.5-second case must give 66150 frames and byte offset 132300 at 44100 Hz. Times at or below timeZeroValue must give frame 0. A zero or negative sample rate must throw. Round-tripping a whole number of frames through seconds and back must return the same count.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SFXPC
@@ -65,11 +66,39 @@
         // Waveform Editor Stuffs
         public const string TIME_DISPLAY_FORMAT_STRING = "{0:000.00}";
         /// <summary>
-        /// This matches TIME_DISPLAY_FORMAT_STRING applied to zero, so a display reset shows the
-        /// same text as a formatted time.
+        /// This matches TIME_DISPLAY_FORMAT_STRING applied to zero under the invariant culture, as
+        /// FormatDisplayTime does, so a display reset shows the same text as a formatted time.
         /// </summary>
         public const string TIME_DISPLAY_INIT_STRING = "000.00";
         public const ushort SOUNDCLIP_TIMER_INTERVAL = 100; //msec
+
+        /// <summary>
+        /// Formats a time in seconds for the waveform editor display. The invariant culture is
+        /// used so the decimal separator is always a point, whatever the regional settings.
+        /// </summary>
+        public static string FormatDisplayTime(float seconds)
+        {
+            return string.Format(CultureInfo.InvariantCulture, TIME_DISPLAY_FORMAT_STRING, seconds);
+        }
+
+        /// <summary>
+        /// Reads back a time typed in the display format. Both a point and a comma are accepted as
+        /// the decimal separator. Returns false if the text is not a number or is negative.
+        /// </summary>
+        public static bool TryParseDisplayTime(string text, out float seconds)
+        {
+            seconds = 0f;
+            if (text == null)
+                return false;
+            string normalised = text.Trim().Replace(',', '.');
+            float value;
+            if (!float.TryParse(normalised, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                return false;
+            seconds = value;
+            return true;
+        }
 
         /// Sound Format
         public const ushort HighestMasterSampleRate = 44100;
@@ -83,9 +112,51 @@
         public const byte SFXNumChannels = 1; // 1 = mono, 2 = stereo
 
         /// <summary>
+        /// Derived from DefaultBitDepth and SFXNumChannels: bytes in one sample, bytes in one
+        /// sample frame, and bytes per second at DefaultMasterSampleRate.
+        /// </summary>
+        public const int SFXBytesPerSample = DefaultBitDepth / 8;
+        public const int SFXBlockAlign = SFXNumChannels * SFXBytesPerSample;
+        public const int SFXDefaultBytesPerSecond = DefaultMasterSampleRate * SFXBlockAlign;
+
+        /// <summary>
         /// This is a near-zero value used where an exact zero time would not do.
         /// </summary>
         public const float timeZeroValue = 0.0000001f;
+
+        /// <summary>
+        /// Converts a time in seconds to a sample frame index at the given rate, rounding to the
+        /// nearest frame. Times at or below timeZeroValue map to frame 0.
+        /// </summary>
+        public static long SecondsToSamples(float seconds, int sampleRate)
+        {
+            if (sampleRate <= 0)
+                throw new ArgumentOutOfRangeException("sampleRate");
+            if (seconds <= timeZeroValue)
+                return 0;
+            return (long)Math.Round((double)seconds * sampleRate);
+        }
+
+        /// <summary>
+        /// Converts a sample frame count at the given rate to seconds. Zero or negative counts give 0.
+        /// </summary>
+        public static float SamplesToSeconds(long samples, int sampleRate)
+        {
+            if (sampleRate <= 0)
+                throw new ArgumentOutOfRangeException("sampleRate");
+            if (samples <= 0)
+                return 0f;
+            return (float)((double)samples / sampleRate);
+        }
+
+        /// <summary>
+        /// Converts a time in seconds to a byte offset in SFX format sound data, always on a
+        /// sample frame boundary.
+        /// </summary>
+        public static long SecondsToByteOffset(float seconds, int sampleRate)
+        {
+            return SecondsToSamples(seconds, sampleRate) * SFXBlockAlign;
+        }
 
         public const byte GPSMODULE_NOT_PRESENT = 0;
         public const byte GPSMODULE_PRESENT = 1;
